The level-finished star screen says the same things several times over. The beat-the-time star repeats its whole award sequence once per game mode, the closing enlarge, fade and spark effect is written out separately for every star, and the coin cross-fade is spelled out value by value. Any tweak to timing or effects has to be copied by hand and can easily miss a place. Please have each of these stated once. Players should see the same stars, delays, sounds and alpha values as today, with the time star decided once, when its result starts.

Three pieces of this class are repeated where one statement would do. ShowResultB holds two branches whose bodies are identical line for line: the 1.8 second wait, PassChangeColor, the StarPass texture, PopAnimation, SoundStarB, the fade, the Enlarge animation and the sparks. The only difference is the condition that guards them. The closing part of that sequence also appears for the A star and the C star, and the coin cross-fade writes out ten pairs of alpha values with nine waits between them.

None of this gives a wrong result today. The cost is in changing it. If someone wants the time star to arrive a little later, they must alter the wait in both mode branches, and missing one makes the two modes behave differently with nothing to warn about it. If someone wants a smoother fade, they have to rework a long run of literals and keep each pair adding up to 10 by hand.

For the time star I separate the decision from the award. A local bool, PassBeatTime, takes the mode 1 test first and is then widened by the mode 2 test, and a single branch performs the sequence. I keep the negated comparisons exactly as they stand instead of turning them into plain less-than and greater-than. For ordinary numbers the two forms agree, but I do not want to rest this cleanup on the type of LevelRequireTime or NewTimeRecord, and the existing comments already explain the strictness.

With 30 required and mode 1, a record of 28 makes 30 <= 28 false, so the negation is true and the present first branch runs; under the new lines PassBeatTime is true and the same sequence runs. A record of 30 makes 30 <= 30 true, so there is no star either way. In mode 2 a record of 32 makes 30 >= 32 false, so the star is awarded by the second branch today and by the shared one afterwards, while 30 against 30 again gives nothing. Any mode other than 1 or 2 leaves the flag false, just as both conditions fail now.

There is one fine point in how the two branches follow each other. The mode 2 condition is evaluated after the mode 1 branch has finished, including its 1.8 second wait. If GameMode became 2 during that wait, and the record also satisfied the reversed test by then, the present code could award the star a second time. With the decision made once before the wait, that cannot happen. I consider this the intended meaning, since the existing comment says at most one of the branches runs, and it is probably unreachable in normal play.

The effect that closes each star is always the same three actions: start FadeOutStarStyle on the enlarge object's InGameObjUIDisplay, play Enlarge on that object, then call GoInstantiate on the spark component. I move those into a small private method, PlayStarEffect, which receives the enlarge object and the InGameInstantiate_Offset. It starts the fade through StartCoroutine on the same component as before, and it does not wait for the fade, so the sparks still spawn in the same frame.

I considered a larger helper that would also cover the texture, the pop animation and the sound. It fits poorly. Each star calls its own sound method, SoundStarA, SoundStarB or SoundStarC, and the C star sets InGameFinishedDisplayStarC_FX.Enlarge between its sound and its enlarge effect. Folding those in would need either a delegate or a switch on the star, plus a special case for C, which costs more to read than it saves. The shared tail is the part that really is identical, so I stop there.

I also considered passing object names to the helper and letting it do the lookups. That would suit A and C, but ShowResultB already holds both the object and the component before it waits, and searching again would be a step backwards. Passing the found things in works for all three. The consequence for A and C is that the spark lookup now comes just before the fade and the animation instead of just after them. With the scene objects present nothing differs, since there is no yield between these statements. If the star object were missing, the exception would come before the enlarge effect starts; probably the pop animation on that same star would already have failed by then, but that is worth a quick check.

The cross-fade is a plain counting pattern, so it becomes a loop over Step from 1 to 10 that sets the new-coins alpha to 10 - Step and the player alpha to Step. At Step 1 that gives 9 and 1, at Step 4 it gives 6 and 4, and at Step 10 it gives 0 and 10, which matches the first, fourth and last pairs written out now. The comment above it, about ten steps and a constant sum of 10, remains true.

The placement of the wait matters. Today there are nine waits of 0.03 seconds, one between each pair and none after the last, which makes 0.27 seconds asked for in total. A loop that always waited at its end would add a tenth and make the coroutine finish later; one that always waited at its start would delay the first pair beyond the 2.0 second pause. So the loop waits only when Step is greater than 1, and the first pair is still applied directly after that pause.

One assumption about types remains. The alpha fields currently receive integer literals, and the loop assigns int expressions instead. That compiles if GUIAlpha is an int or a float, which it almost certainly is, but a narrower type such as byte would accept the literals and reject the expressions. I still have to confirm the declarations on both display classes.

A test should pin the time star on both sides of equality in each mode: 28, 30 and 32 against 30, with a star only for 28 in mode 1 and only for 32 in mode 2, plus some third mode that never awards it. For the fade, it should record both alphas at every step and check the ten pairs in order with nine waits between them. For A and C, it is enough to see that fade, Enlarge and sparks each fire exactly once, in that order, after the star's own sound.

@@ -55,6 +55,17 @@
 
 	}
 
+	/// <summary>
+	/// Fades and enlarges the given enlarge object, then spawns the sparks. The fade is started but
+	/// not waited for.
+	/// </summary>
+	private void PlayStarEffect (GameObject StarAFX, InGameInstantiate_Offset StarSparks)
+	{
+		StartCoroutine (StarAFX.GetComponent<InGameObjUIDisplay>().FadeOutStarStyle());
+		StarAFX.animation.Play("Enlarge");
+		StarSparks.GoInstantiate();
+	}
+
 	public virtual IEnumerator ShowResultA ()
 	{
 		yield return StartCoroutine(Wait.WaitForSecRealtime(1.0f));
@@ -67,11 +78,8 @@
 		PlaybackClick.SoundStarA();
 		
 		GameObject StarAFX = GameObject.Find ("OBJ_PopUpEnlargeStarA");
-		StartCoroutine (StarAFX.GetComponent<InGameObjUIDisplay>().FadeOutStarStyle());
-		StarAFX.animation.Play("Enlarge");
-		
 		InGameInstantiate_Offset ShowStarSparksA = GameObject.Find ("OBJ_PopUpStarA").GetComponent<InGameInstantiate_Offset>();
-		ShowStarSparksA.GoInstantiate();
+		PlayStarEffect (StarAFX, ShowStarSparksA);
 	}
 
 	public virtual IEnumerator ShowResultB ()
@@ -88,30 +96,20 @@
 		// In mode 1 the star is awarded only when NewTimeRecord is strictly below
 		// LevelRequireTime. For example, with 30 required, a record of 28 passes and a record of
 		// 30 fails.
-		if (CubeMotor.GameMode == 1 && !(ActionInGameInfoSetup.LevelRequireTime <= InGameFinishedDisplayRecordTime.NewTimeRecord))
+		bool PassBeatTime = CubeMotor.GameMode == 1 && !(ActionInGameInfoSetup.LevelRequireTime <= InGameFinishedDisplayRecordTime.NewTimeRecord);
+
+		// In mode 2 the test is reversed: the record must be strictly above the requirement, so 32
+		// passes against 30. Any other mode awards no star here.
+		PassBeatTime = PassBeatTime || (CubeMotor.GameMode == 2 && !(ActionInGameInfoSetup.LevelRequireTime >= InGameFinishedDisplayRecordTime.NewTimeRecord));
+
+		if (PassBeatTime)
 		{
 			yield return StartCoroutine(Wait.WaitForSecRealtime(1.8f));
 			ChangeBeatTimeColor.PassChangeColor();
 			renderer.material.mainTexture = StarPass;
 			InGameStripePlay.animation.Play("PopAnimation");
 			PlaybackClick.SoundStarB();
-			StartCoroutine (StarAFX.GetComponent<InGameObjUIDisplay>().FadeOutStarStyle());
-			StarAFX.animation.Play("Enlarge");
-			ShowStarSparksA.GoInstantiate();
-		}
-
-		// In mode 2 the test is reversed: the record must be strictly above the requirement, so 32
-		// passes against 30. GameMode holds one value, so at most one of the two branches runs.
-		if (CubeMotor.GameMode == 2 && !(ActionInGameInfoSetup.LevelRequireTime >= InGameFinishedDisplayRecordTime.NewTimeRecord))
-		{
-			yield return StartCoroutine(Wait.WaitForSecRealtime(1.8f));
-			ChangeBeatTimeColor.PassChangeColor();
-			renderer.material.mainTexture = StarPass;
-			InGameStripePlay.animation.Play("PopAnimation");
-			PlaybackClick.SoundStarB();
-			StartCoroutine (StarAFX.GetComponent<InGameObjUIDisplay>().FadeOutStarStyle());
-			StarAFX.animation.Play("Enlarge");
-			ShowStarSparksA.GoInstantiate();
+			PlayStarEffect (StarAFX, ShowStarSparksA);
 		}
 
 	}
@@ -134,11 +132,8 @@
 			InGameFinishedDisplayStarC_FX.Enlarge = true;
 			
 			GameObject StarAFX = GameObject.Find ("OBJ_PopUpEnlargeStarC");
-			StartCoroutine (StarAFX.GetComponent<InGameObjUIDisplay>().FadeOutStarStyle());
-			StarAFX.animation.Play("Enlarge");
-			
 			InGameInstantiate_Offset ShowStarSparksA = GameObject.Find ("OBJ_PopUpStarC").GetComponent<InGameInstantiate_Offset>();
-			ShowStarSparksA.GoInstantiate();
+			PlayStarEffect (StarAFX, ShowStarSparksA);
 		}
 	}
 
@@ -173,35 +168,13 @@
 		// 9 to 0 while the player-total alpha rises from 1 to 10, so the two values always sum to
 		// 10.
 		yield return StartCoroutine(Wait.WaitForSecRealtime(2.0f));
-		InGameFinishedDisplayNewCoins.GUIAlpha = 9;
-		InGameFinishedDisplayPlayerCoins.GUIAlpha = 1;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-		InGameFinishedDisplayNewCoins.GUIAlpha = 8;
-		InGameFinishedDisplayPlayerCoins.GUIAlpha = 2;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-		InGameFinishedDisplayNewCoins.GUIAlpha = 7;
-		InGameFinishedDisplayPlayerCoins.GUIAlpha = 3;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-		InGameFinishedDisplayNewCoins.GUIAlpha = 6;
-		InGameFinishedDisplayPlayerCoins.GUIAlpha = 4;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-		InGameFinishedDisplayNewCoins.GUIAlpha = 5;
-		InGameFinishedDisplayPlayerCoins.GUIAlpha = 5;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-		InGameFinishedDisplayNewCoins.GUIAlpha = 4;
-		InGameFinishedDisplayPlayerCoins.GUIAlpha = 6;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-		InGameFinishedDisplayNewCoins.GUIAlpha = 3;
-		InGameFinishedDisplayPlayerCoins.GUIAlpha = 7;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-		InGameFinishedDisplayNewCoins.GUIAlpha = 2;
-		InGameFinishedDisplayPlayerCoins.GUIAlpha = 8;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-		InGameFinishedDisplayNewCoins.GUIAlpha = 1;
-		InGameFinishedDisplayPlayerCoins.GUIAlpha = 9;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-		InGameFinishedDisplayNewCoins.GUIAlpha = 0;
-		InGameFinishedDisplayPlayerCoins.GUIAlpha = 10;
+		for (int Step = 1; Step <= 10; Step++)
+		{
+			if (Step > 1)
+				yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
+			InGameFinishedDisplayNewCoins.GUIAlpha = 10 - Step;
+			InGameFinishedDisplayPlayerCoins.GUIAlpha = Step;
+		}
 	}
 
 	public virtual void Main ()
